A routine can only be asked for its dates by number or as one list from its first occurrence. Calendar-style code starts from a date instead: which occurrence is next, which was the last, what falls inside this month. Today that means listing everything from the start and filtering, which grows with the age of the routine.

Let callers ask a date provider for the nearest occurrence on or before a date, the nearest on or after it, and all occurrences in an inclusive date range. Numbering, finish limits and skipped dateless counts must match existing results, which stay unchanged.

The base class already has the hard parts of this. One primitive turns a count into a date directly, and another says how many occurrences fall on or before a given date. Nothing public combines them for a caller who has a date in hand. GetDate takes a count, and the enumeration that yields date.Value with its count takes no arguments, so a caller interested in one month has to start at the beginning and throw most of the output away.

That cost is unnecessary. For a daily routine that started ten years ago, finding this week's occurrences means passing over more than three thousand earlier ones. The documentation of GetDateCore says it computes the date for a count directly, without enumerating, so the right starting point can be reached in one step if I first convert the date to a count.

GetMaxRepeatCountCore is that conversion. At present the base feeds it the end date of the routine, capped at UserDate.MaxValue, but its contract speaks of any maxDate. Given an arbitrary date, it names the latest count that can matter. I then only have to respect the finish settings, and MaxRepeatCount already folds both the end date and the configured count limit into one number. Taking the smaller of the two counts is enough, and it avoids writing the finish rules a second time.

The backward lookup then has the same shape as GetLastValidDate, which starts at MaxRepeatCount, goes down to 1 and returns the first count that has a date. The only difference is where it starts. I want that loop to take its starting count as a parameter, with GetLastValidDate passing MaxRepeatCount and the new lookup passing the capped count for the date. A null start still returns null, so the last valid date comes out exactly as before.

The forward lookup is slightly less direct. Subtracting a day and adding one to the count would be neat, but I see no date arithmetic in this class and do not want to assume any. Instead I start at the latest count on or before the date and walk upwards, passing over anything that is still before it. Normally that discards at most one dated occurrence. If the date is itself an occurrence, the walk yields it first, which is what on or after should mean.

Take a routine every 3 days from the 10th with a limit of 4 occurrences, so its dates are the 10th, 13th, 16th and 19th. Today the only way to ask about the 14th is to enumerate from the 10th and compare. With the new lookups, the count for the 14th is 2. Going backward gives the 13th with count 2. Going forward starts at the 13th, rejects it as too early, and gives the 16th with count 3. A range from the 13th to the 16th yields both of those, with counts 2 and 3.

The limits matter at the far end. For the 25th of the same month the date alone would allow 6 occurrences, but MaxRepeatCount is 4, so the count becomes 4. The backward answer is the 19th with count 4. The forward walk looks at the 19th, finds it too early, and ends with no result. Without the cap, the backward answer would be an occurrence that the routine never reaches.

Dates before the start need their own guard. The contract says the primitive returns null when there are no occurrences, but an implementation based on integer division could easily return 1 for a day just before the start, because division rounds toward zero. I have not checked the six concrete providers for this, so I prefer to answer null in the base when the date is earlier than RepeatStartsOn. The backward lookup then finds nothing, and the forward one begins at count 1. In the example, the 9th gives nothing backward and the 10th with count 1 forward.

Counts without a date are the other trap. A monthly routine on the 31st that begins on January 31 probably has no date for count 2. For March 15, whether the primitive says 1 or 2, the backward search ends at January 31 with count 1, since a dateless count is skipped. The forward walk passes over count 2 and reaches March 31 with count 3. The gap in the numbering is kept, so a count from a lookup can be handed to GetDate and mean the same occurrence.

For the range I considered resolving both ends to counts and looping between them. Building on the forward walk is simpler: it yields until an occurrence falls after the last date, then stops. Both ends are inclusive, and a reversed range is empty without special handling, because the first occurrence at or after the later date already lies beyond the earlier one. It also stays lazy, so a caller who takes only a few items pays only for those.

I need to compare two dates. The date operation I can see in use here is UserDate.Earlier, so the comparison rests on it: left is before right exactly when the earlier of the two is not equal to right. Equal dates give false, which is what makes the boundaries inclusive. I pass the first argument as nullable, the way the end date probably goes in today, so the call should resolve to the same method.

I do not want to cache the new answers. The three existing caches each hold a single value that never changes for an instance, whereas lookups vary with their argument and cost only a few primitive calls. MaxRepeatCount is the expensive shared part, and it is already remembered after first use.

The primitives' documentation has to say more than it does now, because the lookups lean on assumptions that are only implicit. The dated results must increase with the count, since the range stops at the first date beyond its end. The numbering used by the enumeration and by GetDateCore must agree, or a range could disagree with the full list. No dated count included in the result for a maxDate may fall after that date. The daily, weekly, monthly and yearly providers all derive from the generic base, so they gain the feature without new members to implement. If callers hold providers through an interface, it would need to expose the lookups separately.

Tests should compare every lookup with a filter over the full enumeration, for each kind of provider. The dates worth pinning are the day before the start, the start itself, an exact occurrence, a day between two occurrences, the last occurrence and a day after it. I would add a routine limited by count, one limited by end date, one on the 31st for the gaps, and a reversed range. LastValidDate deserves its own check as well, since its search now shares code with the backward lookup.

@@ -2,8 +2,10 @@
  * Turns repeat settings, a start date and finish settings into numbered occurrences. Subclasses
  * supply three primitives: a lazy enumeration bounded by the finish settings, the date for a given
  * count, and the number of occurrences up to a date. From these the base derives the first and
- * last valid dates and the maximum repeat count, and caches each one on first access. The generic
- * subclass only keeps the settings strongly typed.
+ * last valid dates and the maximum repeat count, and caches each one on first access. It also
+ * answers lookups by date: the nearest occurrence on either side of a date, and the occurrences
+ * inside a date range. Those jump to the matching count instead of enumerating from the start, and
+ * are not cached. The generic subclass only keeps the settings strongly typed.
  */
 using Garvivik.Shared.Collections.Generic;
 using Garvivik.Shared.Linq;
@@ -26,6 +28,9 @@
         RepeatCount? _maxRepeatCount = null;
 
         public abstract IRepeatSettings RepeatSettings { get; }
+        /// <summary>
+        /// No occurrence falls before this date. Lookups by date rely on that.
+        /// </summary>
         public UserDate RepeatStartsOn { get; }
         public IRoutineFinishSettings FinishSettings { get; }
         public (UserDate Date, RepeatCount Count)? FirstValidDate
@@ -77,6 +82,24 @@
             foreach (var (date, count) in EnumerateDatesCore(FinishSettings))
                 if (date != null)
                     yield return (date.Value, count);
+        }
+
+        /// <summary>
+        /// Enumerates the occurrences from firstDate to lastDate, both included. They keep the
+        /// counts they have in the whole routine, and counts without a date are skipped. The
+        /// result is empty when firstDate is later than lastDate.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<(UserDate Date, RepeatCount Count)> EnumerateDates(
+            UserDate firstDate,
+            UserDate lastDate)
+        {
+            foreach (var occurrence in EnumerateDatesFrom(firstDate))
+            {
+                // Dates grow with the count, so nothing after this one can be in the range.
+                if (IsBefore(lastDate, occurrence.Date))
+                    yield break;
+                yield return occurrence;
+            }
         }
 
         public UserDate? GetDate(RepeatCount count)
@@ -90,16 +113,32 @@
             return GetDateCore(count);
         }
 
+        /// <summary>
+        /// Returns the latest occurrence on or before the date, or null when there is none.
+        /// </summary>
+        public (UserDate Date, RepeatCount Count)? GetLastDateOnOrBefore(UserDate date)
+            => FindDateBackward(CountUntil(date));
+
+        /// <summary>
+        /// Returns the earliest occurrence on or after the date, or null when the routine has
+        /// finished by then.
+        /// </summary>
+        public (UserDate Date, RepeatCount Count)? GetFirstDateOnOrAfter(UserDate date)
+            => EnumerateDatesFrom(date).FirstOrNull();
+
         (UserDate Date, RepeatCount Count)? GetFirstValidDate()
             => EnumerateDates().FirstOrNull();
 
         (UserDate Date, RepeatCount Count)? GetLastValidDate()
-        {
-            // Asks GetDateCore for each count, enumerating from MaxRepeatCount down to 1. It
+            => FindDateBackward(MaxRepeatCount);
+
+        (UserDate Date, RepeatCount Count)? FindDateBackward(RepeatCount? startCount)
+        {
+            // Asks GetDateCore for each count, enumerating from startCount down to 1. It
             // returns the first count that has a date, so trailing counts without a date are
             // skipped.
-            if (MaxRepeatCount == null) return null;
-            foreach (var count in MaxRepeatCount.Value.Enumerate(new RepeatCount(1)))
+            if (startCount == null) return null;
+            foreach (var count in startCount.Value.Enumerate(new RepeatCount(1)))
             {
                 var date = GetDateCore(count);
                 if (date != null)
@@ -107,6 +146,25 @@
             }
             return null;
         }
+
+        IEnumerable<(UserDate Date, RepeatCount Count)> EnumerateDatesFrom(UserDate date)
+        {
+            if (MaxRepeatCount == null) yield break;
+            // Starts at the latest count on or before the date, because that one may fall exactly
+            // on it. When there is no such count, every occurrence is still ahead.
+            var startCount = CountUntil(date) ?? new RepeatCount(1);
+            for (var number = startCount.Value; number <= MaxRepeatCount.Value.Value; number++)
+            {
+                var count = new RepeatCount(number);
+                var occurrenceDate = GetDateCore(count);
+                if (occurrenceDate == null || IsBefore(occurrenceDate, date))
+                    continue;
+                yield return (occurrenceDate.Value, count);
+            }
+        }
+
+        static bool IsBefore(UserDate? left, UserDate right)
+            => !UserDate.Earlier(left, right).Value.Equals(right);
 
         RepeatCount? GetMaxRepeatCount()
         {
@@ -123,17 +181,33 @@
             return maxRepeat;
         }
 
+        RepeatCount? CountUntil(UserDate date)
+        {
+            // Dates before the start are answered here, so that subclasses need not handle them.
+            if (MaxRepeatCount == null || IsBefore(date, RepeatStartsOn))
+                return null;
+            var count = GetMaxRepeatCountCore(date);
+            if (count == null) return null;
+            // MaxRepeatCount already reflects the finish settings, so it caps later dates.
+            return count.Value > MaxRepeatCount.Value ? MaxRepeatCount : count;
+        }
+
         /// <summary>
         /// Must stop once the finish settings report that the date or the count is over. It may
-        /// yield null dates for counts that have no date.
+        /// yield null dates for counts that have no date. Dates and counts must pair up as in
+        /// GetDateCore, which the lookups by date use instead.
         /// </summary>
         protected abstract IEnumerable<(UserDate? Date, RepeatCount Count)> EnumerateDatesCore(IRoutineFinishSettings finishSettings);
         /// <summary>
-        /// Computes the date for a count directly, without enumerating.
+        /// Computes the date for a count directly, without enumerating. Returns null for a count
+        /// that has no date. The dates that exist must increase with the count.
         /// </summary>
         protected abstract UserDate? GetDateCore(RepeatCount count);
         /// <summary>
         /// Returns how many occurrences fall on or before maxDate, or null when there are none.
+        /// Besides the end of the routine, maxDate can be any date from RepeatStartsOn onwards.
+        /// Counts without a date take part in the numbering, but no count up to the result may
+        /// have a date after maxDate.
         /// </summary>
         protected abstract RepeatCount? GetMaxRepeatCountCore(UserDate maxDate);
     }
